The MD5 helpers work only on text already in memory. A caller that wants the checksum of a file, or wants to know whether a file still matches a stored checksum, has to read and convert the bytes itself, and decoding them to text first can give the wrong answer.

Please make it possible to hash a file's exact contents and to check a file against a stored hash. The output form, case-insensitive comparison and failure behaviour should match what the text helpers do, and large files must not be loaded whole. Existing text hashes and checks must give the same results as now.

MakeMd5Hash takes a string, encodes it as UTF-8, hashes those bytes and writes each of the sixteen bytes as two lowercase hex digits. VerifyMd5Hash takes a string and a stored hash, repeats the same hashing and formatting inside a try, and compares the two ignoring case. Both start from text. Neither takes a file, so a checksum of something on disk has no home here.

The gap is easy to fall into, because a path is also a string. Passing a path to MakeMd5Hash compiles and returns a plausible 32-character answer, but it is the hash of the path's characters. Two different files saved in turn under one path give the same value, and one file copied to two places gives two values.

The obvious workaround is to read the file as text and pass that in, and it is wrong for anything but plain text. Take a file holding the single byte FF. Decoded as UTF-8 it becomes the replacement character, which encodes back to the three bytes EF BF BD, so the present code hashes three bytes that are not in the file. A text file that starts with a byte order mark goes wrong in a quieter way: the usual text readers drop the mark, and the hash then describes a file three bytes shorter.

So the file version has to work on raw bytes. I add MakeFileMd5Hash, which opens the file for reading and gives the stream to ComputeHash. That overload reads the stream in blocks, so memory use does not grow with the size of the file. Reading all the bytes into an array first would also be correct, but it would hold a large attachment in memory only to throw it away.

For checking, I add VerifyFileMd5Hash, the counterpart of VerifyMd5Hash. I give both methods names of their own rather than overloading the existing ones. A path and a text are both strings, so an overload could not tell them apart, and a boolean switch at the call site would hide the very distinction that matters. With File in the name, the reader of a call knows what is being hashed.

The formatting loop already stands twice, once in each text method, and a third copy for files would be the wrong direction. The new promise is that a file hash and a text hash have the same form, and the surest way to keep it is for one piece of code to write both. I move the loop into a private ToHexString, and MakeMd5Hash and MakeFileMd5Hash both call it. The case-insensitive comparison goes into a private IsSameHash for the same reason.

VerifyMd5Hash then becomes a call to MakeMd5Hash followed by that comparison. Its try and catch stay where they are, and this matters for a null input: GetBytes still throws, now one call deeper but still inside the try, so it is logged and answered with false as it is today. A null stored hash still compares unequal without throwing, since string.Equals accepts null on either side.

A few values show that text results do not move. MakeMd5Hash("abc") gives 900150983cd24fb0d6963f7d28e17f72 under the present lines and under the new ones. MakeMd5Hash("a") gives 0cc175b9c0f1b6a831c399e269772661, where the leading zero comes from the x2 format, which I keep. VerifyMd5Hash("abc", "900150983CD24FB0D6963F7D28E17F72") is true before and after, because ordinal comparison ignoring case accepts the uppercase form. This stability matters in practice: the emoticon code passes a formatted string to MakeMd5Hash to get a hash code, and a changed digit or case there could stop it from matching a value kept earlier.

Now the file side. For a file whose contents are the three bytes 61 62 63, the present MakeMd5Hash given its path returns the hash of the path, while MakeFileMd5Hash returns 900150983cd24fb0d6963f7d28e17f72, the same as for the text "abc". If the same file is saved with a byte order mark, it holds six bytes and its hash differs from that value, which is right, because the contents differ. An empty file is valid input and gives d41d8cd98f00b204e9800998ecf8427e.

Failures follow the split the text methods already have. MakeMd5Hash lets exceptions out, so MakeFileMd5Hash does too: a missing file, a null path or a file it may not open throws to the caller. Returning empty text instead would invite someone to store it as if it were a hash. VerifyMd5Hash logs and returns false, so VerifyFileMd5Hash does the same. Its false therefore means that the match is not confirmed, which covers both different contents and a file that cannot be read, and I say so in its summary. A caller that must tell the two apart can call MakeFileMd5Hash and handle the exception.

Sharing needs a decision as well. OpenRead lets other readers in but fails when another program has the file open for writing. I prefer that to a more permissive mode, since hashing a file while someone writes to it can give a value that matches no state the file was ever in. The stream is in a using, so the handle is released even when reading fails halfway, and the caller can then move or delete the file.

I leave both methods synchronous. Hashing a large file takes as long as reading it, so a window should not call them on its UI thread. This class already has asyncFunc for running a function as a task, and the file list window uses it for its own loading, so a caller can wrap the check in the same way. A separate asynchronous pair would double the public surface for little gain.

The comments have to keep up. The opening comment lists what the helpers do and which of them catch failures, so it should mention files, put VerifyFileMd5Hash among those that catch, and put MakeFileMd5Hash among those that do not. The summary of MakeMd5Hash should point to the file method, since the path mistake begins there. The remark above the body of VerifyMd5Hash, that it recomputes the hash as MakeMd5Hash does, remains true.

Tests should pin the text values above first, including the leading zero, the uppercase match, the null stored hash and the null input. For files, I would cover the bytes of "abc", an empty file, a file containing FF and one with a byte order mark, each against a known hash of the raw bytes. A file larger than one read block, compared with the hash of the same bytes taken from an array, shows that reading in blocks changes nothing. Last, a missing path should throw from MakeFileMd5Hash and give false from VerifyFileMd5Hash, and a file should be deletable straight after either call.

@@ -1,11 +1,12 @@
 /*
  * Static helpers used across the program: finding the program folder and reading flags from XML
- * files kept there, picking the machine's IPv4 address, hashing, fetching images and XML over
- * HTTP, and searching the WPF visual tree. Groupware calls go through CallBizService, which builds
- * the address, and GetData, which fetches it with the session cookies. GetElementInXml,
- * VerifyMd5Hash, GetImgFromWeb and GetUpateListFromServer catch failures, log them and return
- * empty text, false or null, so callers must check results. GetData and GetLocalIP have no catch
- * of their own, and CollectMessage's exceptions fault its task.
+ * files kept there, picking the machine's IPv4 address, hashing text and files, fetching images
+ * and XML over HTTP, and searching the WPF visual tree. Groupware calls go through CallBizService,
+ * which builds the address, and GetData, which fetches it with the session cookies.
+ * GetElementInXml, VerifyMd5Hash, VerifyFileMd5Hash, GetImgFromWeb and GetUpateListFromServer
+ * catch failures, log them and return empty text, false or null, so callers must check results.
+ * GetData, GetLocalIP and MakeFileMd5Hash have no catch of their own, and CollectMessage's
+ * exceptions fault its task.
  */
 using static CysaRex.DB.SettingInfo;
 using CysaRex.ObjData;
@@ -162,31 +163,60 @@
 
         /// <summary>
         /// Returns the MD5 of the UTF-8 bytes of input as lowercase hex; a null input throws from
-        /// GetBytes, as nothing here catches it.
+        /// GetBytes, as nothing here catches it. A path given here is hashed as text; use
+        /// MakeFileMd5Hash for the contents of a file.
         /// </summary>
         public static string MakeMd5Hash(string input)
         {
             using (MD5 md5Hash = MD5.Create())
             {
                 // Convert the input string to a byte array and compute the hash.
-                byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
-
-                // Create a new Stringbuilder to collect the bytes
-                // and create a string.
-                StringBuilder sBuilder = new StringBuilder();
-
-                // Loop through each byte of the hashed data 
-                // and format each one as a hexadecimal string.
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // x2 pads each byte to two lowercase hex digits, e.g. 10 becomes 0a, so the
-                    // 16-byte hash always gives 32 characters.
-                    sBuilder.Append(data[i].ToString("x2"));
-                }
-
-                // Return the hexadecimal string.
-                return sBuilder.ToString();
-            }
+                return ToHexString(md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the MD5 of a file's raw bytes in the same form as MakeMd5Hash. Nothing is
+        /// decoded, so a byte order mark counts and binary files are hashed as they are. A missing
+        /// or unreadable file throws to the caller.
+        /// </summary>
+        public static string MakeFileMd5Hash(string path)
+        {
+            // OpenRead fails while another program has the file open for writing, so a file that is
+            // still being written is not hashed halfway.
+            using (Stream stream = System.IO.File.OpenRead(path))
+            using (MD5 md5Hash = MD5.Create())
+            {
+                // ComputeHash reads the stream in blocks, so a large file is never held in memory
+                // as a whole.
+                return ToHexString(md5Hash.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// The one place that writes a hash as text, so text and file hashes always look alike.
+        /// </summary>
+        private static string ToHexString(byte[] data)
+        {
+            StringBuilder sBuilder = new StringBuilder();
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                // x2 pads each byte to two lowercase hex digits, e.g. 10 becomes 0a, so the
+                // 16-byte hash always gives 32 characters.
+                sBuilder.Append(data[i].ToString("x2"));
+            }
+
+            return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Compares a computed hash with a stored one, ignoring case. A null stored hash is simply
+        /// unequal.
+        /// </summary>
+        private static bool IsSameHash(string hash, string hashedInput)
+        {
+            return string.Equals(hash, hashedInput, StringComparison.OrdinalIgnoreCase);
         }
 
         // Verify a hash against a string.
@@ -197,34 +227,25 @@
             // a null input throws inside the try and is logged as a mismatch.
             try
             {
-                using (MD5 md5Hash = MD5.Create())
-                {
-                    // Hash the input.
-                    byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
-
-                    // Create a new Stringbuilder to collect the bytes
-                    // and create a string.
-                    StringBuilder sBuilder = new StringBuilder();
-
-                    // Loop through each byte of the hashed data 
-                    // and format each one as a hexadecimal string.
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        sBuilder.Append(data[i].ToString("x2"));
-                    }
-
-                    // Create a StringComparer an compare the hashes.
-                    StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-                    if (comparer.Compare(sBuilder.ToString(), hashedInput) == 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return IsSameHash(MakeMd5Hash(input), hashedInput);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file's contents match a stored hash, compared as in VerifyMd5Hash. A
+        /// file that is missing, locked or unreadable is logged and gives false, so false means
+        /// "not confirmed" and not always "different".
+        /// </summary>
+        public static bool VerifyFileMd5Hash(string path, string hashedInput)
+        {
+            try
+            {
+                return IsSameHash(MakeFileMd5Hash(path), hashedInput);
             }
             catch (Exception ex)
             {
